Report search can only look in one field at a time: address, town/city, county or postcode. A user who types "Leeds" has to guess which field holds it. Searching with the type "AnyField" should return every report where the text appears in any of those four fields, newest first.

Today `GetSearchReportsByOption` loads every address row and sorts it by InventoryID descending. It then applies one filter chosen by `searchType`. Each text filter trims and lower-cases both sides and does a substring check, and a null field never matches. Any `searchType` it does not recognise falls into the final else. There, with non-empty text, it returns the 100 highest ids without filtering them. So a caller passing "AnyField" today gets those 100 unfiltered rows, which looks like a search result but ignores the text completely.

I want one more search type that ORs the four existing text checks. I could copy the inline lambda four times inside one `Where`, but that makes a very long expression that is easy to get subtly wrong. Instead I pull the check into a small private static helper that takes the field value and the search text. The new branch calls it for `Addr1`, `TownCity`, `County` and `Postcode`. I leave the four existing branches as they are, so their behaviour cannot drift. The helper keeps exactly the same semantics: trim, lower-case, substring, and null means no match.

Edge cases:
- Empty or null `searchText` still skips all filtering and returns every report. The new branch sits inside the same `IsNullOrEmpty` guard.
- `ReportNumber` is deliberately not part of "AnyField", since it is an exact integer match with its own parsing quirk.
- Ordering is unchanged, because the filter runs on the already sorted list.
- The final else and its comment stay true for any other unknown type.

A test should check three things. A row matching only on county is found by "AnyField". A row with all four fields null is excluded. Unknown types still return the first 100.

Example: a row has Addr1 "1 High St", TownCity "Leeds ", County null and Postcode "LS1 4AP", and the search text is "leeds". Under the present code, type "Address" excludes this row. Type "AnyField" falls into the final else, so the row is returned only if it happens to be among the 100 highest ids, regardless of the text. Under the new code, "AnyField" matches it through TownCity. With the text "zz9", "AnyField" returns nothing instead of 100 rows.

@@ -71,6 +71,15 @@
                         int.TryParse(searchText, out inventoryID);
                         searchReports = searchReports.Where(x => x.InventoryID.Equals(inventoryID)).ToList();
                     }
+                    else if (searchType == "AnyField")
+                    {
+                        // Matches when the text is found in any of the address, town/city, county
+                        // or postcode fields, using the same check as the single-field searches.
+                        searchReports = searchReports.Where(x => FieldContains(x.Addr1, searchText)
+                            || FieldContains(x.TownCity, searchText)
+                            || FieldContains(x.County, searchText)
+                            || FieldContains(x.Postcode, searchText)).ToList();
+                    }
                     else
                     {
                         // An unknown searchType with text returns the 100 highest ids, unfiltered.
@@ -84,6 +93,15 @@
             }
             // If the query throws, the empty list created above is returned.
             return searchReports;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring check with both sides trimmed; an empty (null) field does
+        /// not match.
+        /// </summary>
+        private static bool FieldContains(string field, string searchText)
+        {
+            return field?.Trim().ToLower().Contains(searchText.Trim().ToLower()) == true;
         }
 
         public bool DeleteSearchReports(List<int> ids,List<string> jobTypes)
